Both the rating and sound analytics calls take a numeric code, and any unexpected code is dropped without a trace. A wrong value from a caller means events quietly go missing from the dashboards. Unknown codes should at least leave a warning in the Unity console.

`rateEventGA` and `soundGA` each map an int to a GameAnalytics design event through an if / else-if chain. `rateEventGA` handles 1, 2 and 3. `soundGA` handles 0 and 1. Neither has a final `else`, so any other value falls through and the method returns having done nothing. Today's callers pass valid codes: 1 for the rate popup display, 2 and 3 for its answers, 0 and 1 from the sound toggle. The codes are magic numbers spread across several scripts, though. A typo, or a bool-to-int mix-up in a new caller, would only show up later as a hole in the analytics data, with nothing in the logs to explain it.

I want a diagnostic at the point where the value is rejected, not a change in behaviour. Throwing would be wrong for an analytics helper, because a bad code must never break gameplay or the popup flow. Mapping unknown values to some default event would be worse, because it pollutes the data. So each chain gets a closing `else` that calls `Debug.LogWarning` with the method name, the offending value and the accepted codes, and still sends no event. `Debug` comes from UnityEngine, which is already imported.

`soundGA` has a comment saying other values are ignored. That stays true for the event, but the call is no longer silent, so I reword the comment to mention the warning. The summary on `rateEventGA` only says other values send nothing, which remains accurate, so it can stay. The progression and ad methods take no codes, so they need nothing.

Examples: today `rateEventGA(4)` sends nothing and logs nothing. With the change it still sends nothing, but logs "GAMethods.rateEventGA: unknown type 4; expected 1 (display), 2 (yes) or 3 (no). No event sent." `soundGA(2)` likewise goes from silent to a warning naming value 2. Valid calls such as `rateEventGA(2)` or `soundGA(0)` send exactly the same events as before and log nothing. A test should cover both sides: no design event and one warning for an out-of-range code, and no warning for each valid code.

@@ -69,6 +69,11 @@
         {
             GameAnalytics.NewDesignEvent("rate:no", 1);
         }
+        else
+        {
+            // No event is sent, but leave a trace so a wrong code from a caller is noticed.
+            Debug.LogWarning($"GAMethods.rateEventGA: unknown type {type}; expected 1 (display), 2 (yes) or 3 (no). No event sent.");
+        }
     }
 
     public void crosspromoClickGA(float AppID)
@@ -89,7 +94,7 @@
 
     public void soundGA(int on_off)
     {
-        // Only 0 and 1 send an event; any other value is ignored.
+        // Only 0 and 1 send an event; any other value sends nothing and logs a warning.
         if (on_off == 0)
         {
             GameAnalytics.NewDesignEvent("options:sound:off", 1);
@@ -100,5 +105,9 @@
             GameAnalytics.NewDesignEvent("options:sound:on", 1);
 
         }
+        else
+        {
+            Debug.LogWarning($"GAMethods.soundGA: unknown value {on_off}; expected 0 (off) or 1 (on). No event sent.");
+        }
     }
 }
